The alt-az chart draws the ecliptic as a dashed line and the celestial equator as a row of dots, but neither carries a scale. A user can see where the Sun's yearly path runs, yet cannot tell which part belongs to which month, and nothing on the equator shows right ascension. Please put labelled marks on both: the start of each month along the ecliptic, and right ascension every two hours along the equator. Marks should appear only where that part of the sky is in view, and labels should stay clear of their line.

The ecliptic and the celestial equator are both drawn as bare lines today. drawEcliptic fills gSunEclipticPts with the Sun's positions in date order and hands the array to DrawCurve with a dashed pen, and that is the end of it. drawCelestialEquator plots a dot wherever az is positive. Neither puts any text beside its line, so both show where something runs without saying how far along it a given spot lies.

That is a pity for the ecliptic in particular, because the method already holds the answer. The comments state that the sampling covers months 1 to 12 and that the days begin at 1, 6 and 11, with the points filling indices 0 to 71. Seventy-two points over twelve months is six per month, so the first day of any month sits at a known index. The dates are simply discarded once the curve is drawn.

I want to reuse those stored points and not work out the Sun's position a second time for the labels. With six points per month, the mark for a month is at (month - 1) * 6. January is index 0, April is 18 and December is 66. A mark taken from the same array lands exactly on a vertex of the curve, so rounding cannot separate the two.

The one thing the array does not keep is whether a point is in view. A point holds only screen x and y, while isAltAzInProectionView needs altitude and azimuth. So I keep a small array of twelve flags, filled inside the sampling loop while those values are at hand. The loop variables there are named confusingly: yr is the month and mth is the day, so the test for the first day is mth == 1 and the slot is yr - 1.

Argument order needs care. In the ecliptic loop calcXYfromRADec receives az and then result.Alt, and the view test takes altitude first, so the call is isAltAzInProectionView(result.Alt, az). The equator method passes alt and then az in those same two positions, which means its az variable really holds the altitude. That also explains why its dots depend on az being positive. For the equator the matching call is therefore isAltAzInProectionView(az, alt).

For the equator I leave the dot loop alone and add a second loop over whole hours. Hooking labels into the dots would mean recognising whole hours in a floating-point right ascension, which is fragile, and recasting that loop could shift or drop a dot. A separate integer loop over 0, 2, 4 and so on to 22 gives exactly twelve marks. Two hours is 30 degrees, close to the spacing of the months on the other line, so the two scales look alike.

The equator marks keep the existing az > 0.0D condition as well as the view test. The view test probably rejects positions below the horizon by itself, but I would rather not rest on that. Requiring both means a label cannot appear on a stretch where the dots themselves are suppressed. The ecliptic curve has no such condition, since it is drawn through every point, so there the view test alone decides.

A label alone would not say which spot it refers to, so each one gets a short stroke across the line. The stroke has to be square to the line, and both lines can run in any direction on the screen. I take the direction from a neighbour on each side of the mark. On the ecliptic these are the adjacent array entries. On the equator they are positions a tenth of an hour before and after.

Both scales wrap around. January's mark is at index 0, so its earlier neighbour is December 26 at index 71, not index -1. The later neighbour is always at + 1, which for December is 67 and safely inside the array. On the equator, hour 0 needs 23.9 as its earlier neighbour, and (hour + 23.9D) % 24.0D gives that, while hour 2 gives 1.9. The mark's own position is computed last, so that alt and az belong to it when the view is tested.

Label placement is where a naive version would look poor. A fixed offset to the upper right works beside a point object, but on a line that rises to the right it puts the text straight on top of the line. Instead I measure the text and push its centre out along the stroke's direction until the nearest corner is at the stroke's end. That holds for any slope. It assumes that ValrilinPrintText places the text's top left corner at the given point, which is probably so but still has to be checked.

Take an April mark at (430, 260), with neighbours at (400, 300) and (460, 220). Today that point is just one vertex of the dashed curve, with nothing beside it. The run is (60, -80) with length 100, so the direction across is (-0.8, -0.6), already pointing up the screen. The rounded offset is (-3, -2), and the stroke goes from (433, 262) to (427, 258). If "Apr" measures 24 by 14 pixels, the reach is 17.8 and the text starts at (404, 242), clear of the line.

The direction across is flipped when it points down the screen, so labels sit above their line whichever way the points run. For a run of (-10, 0) the first result is (0, 1), which becomes (0, -1). A degenerate case remains: on a very small chart both neighbours may round to the same pixel, giving a length of zero. The division is skipped then and a plain upright stroke is used, so no NaN ever reaches the cast to int.

Month names come from the invariant culture, so the first mark reads "Jan" whatever the system language is, and the hour is formatted the same way, giving "0h" or "14h". Each scale takes the colour of its own line, which keeps "Jun" from being mistaken for an object name. The chart's drawing code calls drawEcliptic and drawCelestialEquator without arguments, so both signatures stay as they are. The marks simply come with their line and need no new setting. I add nothing to gChartObjects, as a mark is not something to look up.

A test should pin the wrap cases first: January drawing with index 71 as its earlier neighbour, and hour 0 using 23.9. It should also check that a month whose first day is out of view gets no mark while the curve is still drawn, and that an hour with az at or below zero gets none. For the geometry, a horizontal, a vertical and a sloping run, plus two identical neighbours, cover every branch. The existing tests already construct the form, so that is the natural place to start from.

@@ -25,6 +25,13 @@
 
 public partial class FrmChartAltAzView : Form
 {
+    // Points held in gSunEclipticPts for each month: days 1, 6, 11, 16, 21 and 26.
+    private const int ECLIPTIC_PTS_PER_MONTH = 6;
+    // Hours of right ascension between two labelled marks on the celestial equator.
+    private const int EQUATOR_MARK_HOURS = 2;
+    // Half the length, in pixels, of the stroke drawn across a reference line at a mark.
+    private const int SCALE_MARK_HALF = 4;
+
     /// <summary>
     /// Writes each visible constellation name near its mid RA/Dec. It also stores the label's
     /// screen position and a rounded altitude and azimuth in gConstPos under the same 1-based index
@@ -400,7 +407,8 @@
 
     /// <summary>
     /// Marks the celestial equator as separate dots at declination 0. It does not draw a joined
-    /// line.
+    /// line. Every second hour of right ascension that is in view gets a labelled mark, such as
+    /// "14h".
     /// </summary>
     private void drawCelestialEquator()
     {
@@ -417,16 +425,71 @@
                 if (az > 0.0D)
                     gGraphics.ValrilinDrawPoint(outX, outY, globalSettings.ColourChartCelestialEquatorLine, globalSettings.chartCelestialEquatorDotSize);
             }
-        }
-        catch (Exception ex)
-        {
-            AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
+
+            // right ascension marks
+            for (int hour = 0; hour < 24; hour += EQUATOR_MARK_HOURS)
+            {
+                // The positions a tenth of an hour to each side give the direction of the line.
+                // The remainder turns the one before 0h into 23.9h.
+                calcXYfromRADec((hour + 23.9D) % 24.0D, 0.0D, ref outX, ref outY, ref alt, ref az);
+                Point before = new Point(outX, outY);
+                calcXYfromRADec(hour + 0.1D, 0.0D, ref outX, ref outY, ref alt, ref az);
+                Point after = new Point(outX, outY);
+                // The mark itself comes last, so that alt and az are its own in the test below.
+                calcXYfromRADec(hour, 0.0D, ref outX, ref outY, ref alt, ref az);
+                if (az > 0.0D && isAltAzInProectionView(az, alt))
+                    drawScaleMark(before, new Point(outX, outY), after, hour.ToString(CultureInfo.InvariantCulture) + "h", globalSettings.ColourChartCelestialEquatorLine);
+            }
+        }
+        catch (Exception ex)
+        {
+            AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+    }
+
+    /// <summary>
+    /// Draws one labelled mark on a reference line. The mark is a short stroke through the point
+    /// at, square to the direction from before to after, with the label beyond its upper end.
+    /// </summary>
+    private void drawScaleMark(Point before, Point at, Point after, string label, Color lineColour)
+    {
+        double runX = after.X - before.X;
+        double runY = after.Y - before.Y;
+        double length = Math.Sqrt(runX * runX + runY * runY);
+        // An upright stroke is used when both neighbours fall on the same pixel and so give no
+        // direction.
+        double acrossX = 0.0D;
+        double acrossY = -1.0D;
+        if (length > 0.0D)
+        {
+            acrossX = runY / length;
+            acrossY = -runX / length;
+            // Screen y grows downward, so a positive value points down and is turned round.
+            if (acrossY > 0.0D)
+            {
+                acrossX = -acrossX;
+                acrossY = -acrossY;
+            }
+        }
+        int offX = (int)Math.Round(acrossX * SCALE_MARK_HALF);
+        int offY = (int)Math.Round(acrossY * SCALE_MARK_HALF);
+        using (var p = new Pen(lineColour, 1.0f))
+        {
+            gGraphics.GraphicsObject.DrawLine(p, at.X - offX, at.Y - offY, at.X + offX, at.Y + offY);
+        }
+        // The centre of the text is moved out along the stroke until its box is clear of the line,
+        // whatever the slope.
+        SizeF size = gGraphics.GraphicsObject.MeasureString(label, globalSettings.FontChartConstellationObject);
+        double reach = SCALE_MARK_HALF + (Math.Abs(acrossX) * size.Width + Math.Abs(acrossY) * size.Height) / 2.0D;
+        int textX = (int)Math.Round(at.X + acrossX * reach - size.Width / 2.0D);
+        int textY = (int)Math.Round(at.Y + acrossY * reach - size.Height / 2.0D);
+        gGraphics.ValrilinPrintText(label, textX, textY, lineColour, globalSettings.FontChartConstellationObject);
     }
 
     /// <summary>
     /// Draws the ecliptic as a closed dashed line through the Sun's noon positions at sampled dates
-    /// across the chart year.
+    /// across the chart year. The Sun's place on day 1 of each month gets a mark with the month's
+    /// short name when it is in view.
     /// </summary>
     private void drawEcliptic()
     {
@@ -453,6 +516,8 @@
             double az = 0d;
             Sun sun = new Sun();
             int ptIndx = 0;
+            // One flag per month, set when the Sun's place on day 1 lies in the view.
+            bool[] monthInView = new bool[12];
             if (globalSettings.UserTZInfo.IsDaylightSavingTime(dtpDateLocal.Value.Date + dtpTimeLocal.Value.TimeOfDay))
                 daylightSaving = 1;
             // The outer loop runs over months 1 to 12, and the inner value takes days 1, 6, 11,
@@ -470,6 +535,9 @@
                     RADecToAltAzType.RADecResult result = gradec.RADecToAltAz(ra, dec, globalSettings.UserLongitude, latitude, d, m, y, decimalTime, daylightSaving, timeZone);
                     az = (int)Math.Round(result.Az);
                     calcXYfromRADec(ra, dec, ref outX, ref outY, ref az, ref result.Alt);
+                    // Here yr is the month and mth the day, so this is the month's first point.
+                    if (mth == 1)
+                        monthInView[yr - 1] = isAltAzInProectionView(result.Alt, az);
                     // Points fill gSunEclipticPts from index 0 to 71 in date order.
                     gSunEclipticPts[ptIndx] = new Point(outX, outY);
                     ptIndx = ptIndx + 1;
@@ -488,6 +556,18 @@
                 p.DashStyle = DashStyle.Dash;
                 // A tension of 0 makes DrawCurve join the points with straight segments.
                 gGraphics.GraphicsObject.DrawCurve(p, gSunEclipticPts, 0f);
+            }
+
+            // month marks
+            for (int month = 1; month <= 12; month++)
+            {
+                if (monthInView[month - 1])
+                {
+                    int at = (month - 1) * ECLIPTIC_PTS_PER_MONTH;
+                    // The point before January 1 is December 26, the last sampled date.
+                    int before = at == 0 ? 12 * ECLIPTIC_PTS_PER_MONTH - 1 : at - 1;
+                    drawScaleMark(gSunEclipticPts[before], gSunEclipticPts[at], gSunEclipticPts[at + 1], CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month), globalSettings.ColourChartEclipticLine);
+                }
             }
         }
         catch (Exception ex)
